Changing the ID of a ResultsEx that a context already tracks with a permanent key fails with a generic framework error. That error does not say which entity it was, the old and new key values, or the tracking state. The failure should name all three and say how to proceed.

Today the ID setter returns early when the value is unchanged. Otherwise it calls ReportPropertyChanging("ID"), writes the field and calls ReportPropertyChanged("ID"). For an entity that a context tracks with a permanent key, any real key change cannot succeed. Because the setter does nothing before ReportPropertyChanging, the caller probably gets whatever generic InvalidOperationException the state manager raises. That message does not mention ResultsEx, the values involved or the state. In code that touches many loaded rows, that makes the mistake hard to find.

I want the setter to detect the case itself, before the changing report, and throw the same exception type with a precise message. The condition is three checks together. EntityState must not be Detached. EntityKey must not be null. EntityKey.IsTemporary must be false. An Added entity has a temporary key, so its ID can still change. A detached instance is also left alone. This includes the fresh object that CreateResultsEx fills in. I write the enum as System.Data.EntityState so no new import is needed. I considered checking only for a non-null EntityKey, but a detached entity keeps its key, and that would reject edits that work today. The message text goes in a small private helper at the end of the class so the setter stays readable. The comment saying every real change goes through both reports becomes false, so I correct it.

Example: a row loaded with ID 7 and state Unchanged. Setting ID to 7 still returns at once, with no reports and no exception. Setting ID to 8 now throws InvalidOperationException with the message "Cannot change ResultsEx.ID from 7 to 8 while the entity is Unchanged with a permanent key. Detach the entity or create a new one with CreateResultsEx." Before, the failure came from inside the reports with the generic text. An entity created with CreateResultsEx(3) and added to a context is Added, so setting its ID to 4 behaves exactly as today.

Tests should pin the message for Unchanged, Modified and Deleted entities. They should also confirm that Added, Detached and same-value assignments raise nothing and still report as before.

@@ -48,9 +48,15 @@
             set
             {
                 // Assigning the current key again returns before the reports, so the tracker is
-                // not told the key member is changing when nothing changes. Any real change still
-                // goes through both reports.
+                // not told the key member is changing when nothing changes. Any other change on a
+                // detached or added entity goes through both reports.
                 if (_ID == value) return;
+                // A tracked entity with a permanent key cannot take a new key; fail here with a
+                // message naming the values and state instead of inside the change reports.
+                if (this.EntityState != System.Data.EntityState.Detached && this.EntityKey != null && !this.EntityKey.IsTemporary)
+                {
+                    throw new InvalidOperationException(DescribeKeyChange(value));
+                }
                 // The changing report comes before the write so the tracker can capture the old
                 // value; the changed report follows once the new value is in place.
                 this.ReportPropertyChanging("ID");
@@ -412,5 +418,15 @@
             }
         }
         private string _CustomText4;
+        /// <summary>
+        /// Builds the message for an attempt to change the key of a tracked entity, naming the old
+        /// and new key values and the tracking state so the caller can see what went wrong.
+        /// </summary>
+        private string DescribeKeyChange(int newId)
+        {
+            return String.Format(
+                "Cannot change ResultsEx.ID from {0} to {1} while the entity is {2} with a permanent key. Detach the entity or create a new one with CreateResultsEx.",
+                this._ID, newId, this.EntityState);
+        }
     }
 }
